The loopback transfer tests check a whole copy for only one case: a 300000-byte file with a plain ASCII name sitting in the current directory. Nothing checks other sizes, names with spaces or diacritics, or a source file in another directory. Nothing checks that a well-behaved hand-written sender, whose UTF-8 name is longer in bytes than in characters, gets its file stored whole. Each test also repeats its own listener start-up and header layout. Whole-copy coverage should extend to these cases, sharing that set-up, so that a broken name length or path handling shows up in the tests.

The first test does all of its work inline. It picks a port with GetPort and builds a RecieveFileSynchro on a fresh BackgroundWorker. It wires OnRecieve to remember the last percentage and OnRecieveComplete to set a flag. It starts ListenTCP on a thread and polls GetActiveTcpListeners until the port appears. Then it sends with SendFileSynchro and waits for the flag. That gives one data point: 300000 bytes, the name source.bin, and a path straight from Path.GetFullPath in the working directory. Every claim the tests make about whole copies rests on that one run.

Three parts of the transfer are only lightly covered by that run. The size is sent as an Int64 and the receiver reports a percentage, so very small and larger files are worth checking. The name is sent as a byte count followed by UTF-8 bytes. For "source.bin" the byte count and the character count are both 10, so a receiver that confused the two would still pass. Finally, the existing comment says the copy is stored under files by the bare file name, but the sender's path has no directory that differs from the working directory, so the stripping is never really exercised.

The set-up is also copied. The thread start and listener poll appear three times, in the first test, the cancellation test and RecieveFromBrokenSender. The header layout is built by hand in only one place, but a second hand-written client would need it too. Before adding cases I pull those pieces into small private helpers next to MakeFile, so the new tests stay short and exercise the same set-up as the old ones.

StartListening takes the receiver and its port. It starts ListenTCP on a background thread and waits until the port is listed. The first test's listener is currently a foreground thread, and a comment points that out. Moving it onto the shared helper makes it background like the others. That does not touch any assertion. It only means that a ListenTCP that never returns cannot keep the test host alive after the run, which is what the other listeners already guarantee. The comment that described the difference goes away with it.

SendWhole wraps the whole happy path and runs in the same order as today. It takes a port from GetPort, registers the receiver handlers, starts listening, sends with a SendFileSynchro whose OnSend and OnSendComplete are empty handlers, and waits for OnRecieveComplete. It returns the receiver and hands back the last percentage through an out parameter. A lambda cannot capture an out parameter, so the handler writes into a local that is copied out after the wait. I avoid the inline out-variable declaration and declare the int first, which keeps the code in the plain style the file already uses.

MakeHeader takes a file name and a size and returns the 12 + n byte header. The layout is a 4-byte Int32 name length at 0 and an 8-byte Int64 size at 4, then the UTF-8 name at 12, all through BitConverter exactly as RecieveFromBrokenSender builds it now. I move the layout description into the helper's summary and note there that the length counts UTF-8 bytes, not characters. RecieveFromBrokenSender then calls MakeHeader("broken.bin", 300000L). Its remaining comment keeps the worked numbers: a name of 10 bytes, a 22-byte header, length at 0 to 3, 300000 at 4 to 11, name at 12 to 21. The bytes on the wire stay the same as today.

With the helpers in place, the first test shrinks to its real subject: the file whose first four bytes spell the stop word, sent through SendWhole. Its three assertions stay as they are. The last percentage must be 100, FullFilePath must be Path.Combine("files", "source.bin"), and the stored bytes must equal the source bytes. The comment that mentioned starting the receiver first on a port from GetPort moves into SendWhole's summary, where that now happens.

The first new case is a theory over name and length with four rows: tiny.bin at 1 byte, small.bin at 1000, large.bin at 2000000, and "příloha s mezerami.bin" at 300000. Each row asserts the same three things as the first test. The one-byte row checks the edge where the whole body is a single byte. In a percentage computed from received bytes over announced bytes, that is probably the case most likely to round wrongly or never reach 100. The two-megabyte row pushes far past whatever read buffer the two sides use, so the file is probably split across many reads. The row with spaces and Czech letters checks that such a name survives the round trip through SendFileSynchro and the receiver into the files directory. I leave out a zero-byte file. What the receiver should report for it, and whether it reports at all, is not something these tests have ever pinned down, and the task is not to decide that.

The second new case puts the source in a subdirectory. It creates the nested directory, writes deep.bin into it with MakeFile (which already turns the relative name into a full path), and sends it through SendWhole. The path handed to SendFileTo therefore ends in nested and then deep.bin. The expected FullFilePath is Path.Combine("files", "deep.bin"). Today this rule is stated in a comment but never tested with a directory that matters.

The third new case is a hand-written client, so the receiver is tested against the header layout itself and not just against whatever SendFileSynchro happens to send. The name is "žluťoučký kůň.bin", which is 17 characters. Six of them are two bytes in UTF-8 (ž, ť, č, ý, ů, ň), so the name is 23 bytes and the header is 35 bytes. The length field holds 23, the size field holds 5000, and the name runs from 12 to 34. A receiver that read the name by character count would stop six bytes early and treat the rest of the name as file data. The stored name would then be wrong and the content would be shifted. The test asserts the stored path, the exact bytes, and a final percentage of 100.

That client copies two habits from RecieveFromBrokenSender. It writes the header, sleeps 500 milliseconds, then writes the data, so this test does not start depending on how the receiver splits reads between header and body. It also waits for OnRecieveComplete inside the using block, so the connection is still open when the receiver finishes. Whether the receiver then writes any reply is not part of this test. Closing afterwards without reading is what the first case of RecieverEndsWhenTheSenderGoesAwayMidFile already does.

The cancellation test changes only in how it starts its listener: its thread and poll become a call to StartListening. Its flag handling, the worker with WorkerSupportsCancellation set, and the three assertions are untouched. RecieveFromBrokenSender likewise keeps its stop flag, the 1000-byte partial body, the then callback and the wait on Running. The ExMain tests do not use any of these helpers and stay as they are.

Finally, the summary at the top of the file lists what the tests cover. It now has to mention the several sizes, the names with spaces, diacritics or a sender's directory, and the hand-written sender with a multi-byte name, or it would understate the suite. The rest of that summary, about the three ExMain tests refusing their own offers, stays word for word.

@@ -1,10 +1,12 @@
 /*
  * Tests of file transfer over loopback: RecieveFileSynchro listens on a port from GetPort in its
  * own thread, and a SendFileSynchro or a hand-written client connects once the port shows among
- * the system's active TCP listeners. They check a whole copy, cancellation on the sending or
- * receiving side, and a sender that breaks off mid-file. The last three tests go through ExMain: a
- * refused offer reaching the send window, a window closed before any answer, and ClearTemp closing
- * open send windows, each refusing its own looped-back offer so no dialog stays open.
+ * the system's active TCP listeners. They check a whole copy at several sizes and under names
+ * with spaces, diacritics or a sender's directory, a hand-written sender whose UTF-8 name is
+ * longer in bytes than in characters, cancellation on the sending or receiving side, and a sender
+ * that breaks off mid-file. The last three tests go through ExMain: a refused offer reaching the
+ * send window, a window closed before any answer, and ClearTemp closing open send windows, each
+ * refusing its own looped-back offer so no dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,58 @@
             return path;
         }
 
+        /// <summary>
+        /// ListenTCP blocks while it serves, so it runs on its own background thread. Polling the
+        /// active TCP listeners until the port shows keeps anything from connecting before the
+        /// receiver listens.
+        /// </summary>
+        private static void StartListening(RecieveFileSynchro reciever, int port)
+        {
+            Thread listener = new Thread(reciever.ListenTCP) { IsBackground = true };
+            listener.Start();
+            AppFixture.WaitFor(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(ep => ep.Port == port));
+        }
+
+        /// <summary>
+        /// The header in one piece, as SendFileSynchro writes it. Layout: a 4-byte Int32 name
+        /// length, an 8-byte Int64 file size, then the UTF-8 name, all in BitConverter's machine
+        /// byte order. The name length counts UTF-8 bytes, not characters.
+        /// </summary>
+        private static byte[] MakeHeader(string fileName, long size)
+        {
+            byte[] name = System.Text.Encoding.UTF8.GetBytes(fileName);
+            byte[] header = new byte[12 + name.Length];
+            BitConverter.GetBytes(name.Length).CopyTo(header, 0);
+            BitConverter.GetBytes(size).CopyTo(header, 4);
+            name.CopyTo(header, 12);
+            return header;
+        }
+
+        /// <summary>
+        /// Sends the file whole over loopback: the receiver is started before the sender on a port
+        /// from GetPort, and this returns once the receiver raised OnRecieveComplete, with the last
+        /// progress value it reported.
+        /// </summary>
+        private static RecieveFileSynchro SendWhole(string source, out int percentage)
+        {
+            int port = RecieveFileSynchro.GetPort();
+            RecieveFileSynchro reciever = new RecieveFileSynchro(port, new BackgroundWorker());
+            int last = 0;
+            bool complete = false;
+            reciever.OnRecieve += (s, e) => last = e.Percentage;
+            reciever.OnRecieveComplete += (s, e) => complete = true;
+            StartListening(reciever, port);
+
+            SendFileSynchro sender = new SendFileSynchro(port, new BackgroundWorker());
+            sender.OnSend += (s, e) => { };
+            sender.OnSendComplete += (s, e) => { };
+            sender.SendFileTo(source, IPAddress.Parse("127.0.0.1"));
+
+            AppFixture.WaitFor(() => complete);
+            percentage = last;
+            return reciever;
+        }
+
         [Fact]
         public void SentFileArrivesWholeOnTheFreePort()
         {
@@ -54,27 +108,9 @@
             using (FileStream file = File.OpenWrite(source))
                 file.Write(new byte[] { (byte)'S', (byte)'T', (byte)'O', (byte)'P' }, 0, 4);
             // OpenWrite does not truncate, so the file keeps its 300000 bytes with only the first
-            // four replaced. The receiver is started before the sender on a port from GetPort.
-            int port = RecieveFileSynchro.GetPort();
-            RecieveFileSynchro reciever = new RecieveFileSynchro(port, new BackgroundWorker());
-            int percentage = 0;
-            bool complete = false;
-            reciever.OnRecieve += (s, e) => percentage = e.Percentage;
-            reciever.OnRecieveComplete += (s, e) => complete = true;
-            // ListenTCP blocks while it serves, so it runs on its own thread; this one is not
-            // marked IsBackground, unlike the listeners below.
-            Thread listener = new Thread(reciever.ListenTCP);
-            listener.Start();
-            // Polling the active TCP listeners until the port shows keeps the sender from
-            // connecting before the receiver listens.
-            AppFixture.WaitFor(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(ep => ep.Port == port));
-
-            SendFileSynchro sender = new SendFileSynchro(port, new BackgroundWorker());
-            sender.OnSend += (s, e) => { };
-            sender.OnSendComplete += (s, e) => { };
-            sender.SendFileTo(source, IPAddress.Parse("127.0.0.1"));
-
-            AppFixture.WaitFor(() => complete);
+            // four replaced.
+            int percentage;
+            RecieveFileSynchro reciever = SendWhole(source, out percentage);
             // The last progress value reported by the receiver must be 100.
             Assert.Equal(100, percentage);
             // The copy is stored under files by the bare file name, without the sender's
@@ -83,6 +119,38 @@
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(reciever.FullFilePath));
         }
 
+        [Theory]
+        [InlineData("tiny.bin", 1)]
+        [InlineData("small.bin", 1000)]
+        [InlineData("large.bin", 2000000)]
+        [InlineData("příloha s mezerami.bin", 300000)]
+        public void FilesOfAnySizeAndNameArriveWhole(string name, int length)
+        {
+            // A single byte must still end at 100, and two megabytes go through many reads.
+            string source = MakeFile(name, length);
+            int percentage;
+            RecieveFileSynchro reciever = SendWhole(source, out percentage);
+
+            Assert.Equal(100, percentage);
+            // Spaces and diacritics stay in the stored name.
+            Assert.Equal(Path.Combine("files", name), reciever.FullFilePath);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(reciever.FullFilePath));
+        }
+
+        [Fact]
+        public void SendersDirectoryIsDroppedFromTheStoredName()
+        {
+            Directory.CreateDirectory("nested");
+            string source = MakeFile(Path.Combine("nested", "deep.bin"), 5000);
+            int percentage;
+            RecieveFileSynchro reciever = SendWhole(source, out percentage);
+
+            Assert.Equal(100, percentage);
+            // Only the bare file name comes along; nested is not recreated under files.
+            Assert.Equal(Path.Combine("files", "deep.bin"), reciever.FullFilePath);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(reciever.FullFilePath));
+        }
+
         [Fact]
         public void CancelledSenderStopsAndTheRecieverEndsTheTransfer()
         {
@@ -92,9 +160,7 @@
             bool aborted = false;
             reciever.OnRecieve += (s, e) => { };
             reciever.OnServerAbortedTransfer += (s, e) => aborted = true;
-            Thread listener = new Thread(reciever.ListenTCP) { IsBackground = true };
-            listener.Start();
-            AppFixture.WaitFor(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(ep => ep.Port == port));
+            StartListening(reciever, port);
 
             // CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is
             // true.
@@ -128,22 +194,13 @@
             // With stop set, the receiver's own worker is cancelled at its first progress report.
             reciever.OnRecieve += (s, e) => { if (stop) worker.CancelAsync(); };
             reciever.OnServerAbortedTransfer += (s, e) => aborted = true;
-            Thread listener = new Thread(reciever.ListenTCP) { IsBackground = true };
-            listener.Start();
-            AppFixture.WaitFor(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(ep => ep.Port == port));
+            StartListening(reciever, port);
 
             using (TcpClient tcp = new TcpClient("127.0.0.1", port))
             {
-                // The header in one piece, as SendFileSynchro writes it.
-                byte[] name = System.Text.Encoding.UTF8.GetBytes("broken.bin");
-                // Layout: a 4-byte Int32 name length, an 8-byte Int64 file size, then the UTF-8
-                // name, all in BitConverter's machine byte order. For broken.bin the name is 10
-                // bytes, so the header is 22: length at 0 to 3, 300000 at 4 to 11, name at 12 to
-                // 21.
-                byte[] header = new byte[12 + name.Length];
-                BitConverter.GetBytes(name.Length).CopyTo(header, 0);
-                BitConverter.GetBytes(300000L).CopyTo(header, 4);
-                name.CopyTo(header, 12);
+                // For broken.bin the name is 10 bytes, so the header is 22: length at 0 to 3,
+                // 300000 at 4 to 11, name at 12 to 21.
+                byte[] header = MakeHeader("broken.bin", 300000L);
                 tcp.GetStream().Write(header, 0, header.Length);
                 Thread.Sleep(500);
                 // Only 1000 of the announced 300000 bytes follow.
@@ -170,6 +227,38 @@
                 stream.Read(new byte[4], 0, 4);
                 stream.Write(new byte[3], 0, 3);
             }));
+        }
+
+        [Fact]
+        public void HandWrittenSenderWithMultiByteNameArrivesWhole()
+        {
+            // 17 characters, but six of them take two bytes in UTF-8: the name is 23 bytes and the
+            // header 35, so a name length read as characters would cut the name short.
+            string name = "žluťoučký kůň.bin";
+            byte[] data = new byte[5000];
+            new Random(data.Length).NextBytes(data);
+            int port = RecieveFileSynchro.GetPort();
+            RecieveFileSynchro reciever = new RecieveFileSynchro(port, new BackgroundWorker());
+            int percentage = 0;
+            bool complete = false;
+            reciever.OnRecieve += (s, e) => percentage = e.Percentage;
+            reciever.OnRecieveComplete += (s, e) => complete = true;
+            StartListening(reciever, port);
+
+            using (TcpClient tcp = new TcpClient("127.0.0.1", port))
+            {
+                byte[] header = MakeHeader(name, data.Length);
+                tcp.GetStream().Write(header, 0, header.Length);
+                // The same pause as the broken sender makes between header and data.
+                Thread.Sleep(500);
+                tcp.GetStream().Write(data, 0, data.Length);
+                // The connection stays open until the receiver is done with the whole file.
+                AppFixture.WaitFor(() => complete);
+            }
+
+            Assert.Equal(100, percentage);
+            Assert.Equal(Path.Combine("files", name), reciever.FullFilePath);
+            Assert.Equal(data, File.ReadAllBytes(reciever.FullFilePath));
         }
 
         [Fact]
